The repository only looks for adapter DLLs in a folder called "Adapters" beside the chosen assembly, so a host that deploys its adapters elsewhere finds none. Let a host choose the folder before first use, while hosts that choose nothing keep today's location.

The scan folder is built by combining the directory of the chosen assembly with the literal "Adapters". The header describes one existing choice, UseExecutingAssembly, and that only changes which assembly the folder sits beside, never the folder's name or a location away from that assembly. A missing folder is not treated as an error, so a host with a different layout just gets an empty list.

The timing matters more than the path handling. The scan runs once, in the static constructor, so a setter placed directly on the repository class would trigger the scan before it could store its value. UseExecutingAssembly avoids this by being a separate nested class with its own static flag, and I follow that pattern with UseAdaptersFolder. Passing a folder to GetAvailable would not fit either, because the list is filled before it runs. Like the existing Set, a call made after first use has no effect, and both the header and the new class need to say so.

I keep Path.Combine and replace only its second argument, with "Adapters" as the initial value. Path.Combine returns the second path alone when that path is rooted, so a single expression covers both relative names and full paths. With the assembly in C:\App, the present line always gives C:\App\Adapters. The new line gives the same when nothing is set, C:\App\Plugins for "Plugins", and D:\Shared\Adapters for that full path. Resolving relative names against the assembly directory also keeps them independent of the process's current directory.

A mistyped folder still yields an empty list, as a missing "Adapters" folder does today, and subfolders stay out of the scan. A test should pin down the default location, a relative name and a full path. Each case needs its own process or application domain, since the static constructor runs only once in each.

@@ -4,6 +4,7 @@
  * stores a description with flags for the optional interfaces the class implements. GetAvailable
  * clears each description's cached instance and returns a copy of the list. Every getter on a
  * description then shares one lazily created instance until the cache is cleared again.
+ * UseAdaptersFolder.Set replaces the "Adapters" folder with another one. It and
  * UseExecutingAssembly.Set must run before the repository is first used, because the folder is
  * chosen only once.
  */
@@ -53,9 +54,10 @@
                     }
 
 
-                    // If the chosen assembly sits in a folder App, the scan looks only at
-                    // App\Adapters and not at its subfolders.
-                    string directory = Path.Combine(assemblyDirectory, "Adapters");
+                    // If the chosen assembly sits in a folder App, the scan looks by default only at
+                    // App\Adapters and not at its subfolders. Combine drops the assembly directory
+                    // when UseAdaptersFolder was given a full path.
+                    string directory = Path.Combine(assemblyDirectory, UseAdaptersFolder.adaptersFolder);
                     DirectoryInfo directoryInfo = new DirectoryInfo(directory);
                     // A missing folder is not an error and leaves the list empty.
                     if (directoryInfo.Exists)
@@ -461,6 +463,25 @@
         }
         #endregion
 
+        #region UseAdaptersFolder
+        /// <summary>
+        /// Class to use when the adapters are not in a folder named "Adapters" beside the chosen assembly.
+        /// You need to call the Set method before the first use of NvrAdapterRepository
+        /// </summary>
+        public class UseAdaptersFolder
+        {
+            public static string adaptersFolder = "Adapters";
+
+            /// <summary>
+            /// A relative folder is looked up beside the chosen assembly; a full path is used as it is.
+            /// </summary>
+            public static void Set(string folder)
+            {
+                adaptersFolder = folder;
+            }
+        }
+        #endregion
+
         #region UseExecutingAssembly
         /// <summary>
         /// Class use when you want the repository to keep on looking in the executable assembly instead of the entry assembly
